When an article's conversion formula evaluates to something that cannot be a quantity, the user gets a bare overflow error with no hint of the cause. The error should identify the formula as entered on the article, the evaluated result and the quantity, so the data can be corrected.

ConvertTo evaluates the formula in double and casts ResultAsDouble straight to decimal. That cast throws an OverflowException when the double is infinite, NaN or beyond the decimal range. The exception is the runtime's generic one and says nothing about the formula or the quantity. The formula is article data, so the person who sees the failure is probably able to fix it, but only if told which formula is at fault.

I want to keep OverflowException as the type, because any code that already handles it should go on working, and put the missing facts in the message, with the original as inner exception. Returning the unconverted quantity or zero instead would let a wrong figure slip into document rows, which set their quantities through these conversions. Letting the cast itself decide what is out of range also avoids writing a separate check for NaN, infinity and the decimal limits.

ConvertFrom needs its own handling. It passes ConvertTo a string whose operations are already inverted, so a message built only there would quote a formula that nobody typed. If the article holds QTA*0, the evaluated text is QTA/0, and searching the article for that finds nothing. So ConvertFrom catches the overflow and rethrows it with the stored formula in front, keeping the inner message because it carries the result and the quantity.

Suppose QTA/0 with quantity 12 evaluates to infinity: today the cast fails with the generic overflow text, while afterwards the error names QTA*0, then QTA/0, the infinite result and 12. A result of 2.5 still comes back as 2.5 in both versions. How the parser treats a zero divisor still has to be checked; if it reports 0 rather than infinity, this path is not reached. A test should pin the exception type, the stored formula in the message for the reverse direction, and an unchanged ordinary result.

@@ -190,7 +190,17 @@
                 function.EvaluatePostfix();
                 // Evaluation runs in double and converts back to decimal, so the result can carry
                 // binary rounding noise in the last digits.
-                return (decimal)function.ResultAsDouble;
+                double result = function.ResultAsDouble;
+                try
+                {
+                    return (decimal)result;
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(string.Format(
+                        "Conversion formula '{0}' gives {1} for quantity {2}, which is not a valid quantity.",
+                        conv, result, qta), ex);
+                }
             }
             return qta;
         }
@@ -232,7 +242,16 @@
 
                 // si convertono le quantità 
                 // si percorre la stringa per convertire le operazioni contrarie al risultato voluto
-                return ConvertTo(conv, qta);
+                try
+                {
+                    return ConvertTo(conv, qta);
+                }
+                catch (OverflowException ex)
+                {
+                    // conv is inverted by now: report the formula as stored on the article (s).
+                    throw new OverflowException(string.Format(
+                        "Cannot apply conversion formula '{0}' in reverse. {1}", s, ex.Message), ex);
+                }
             }
             return qta;
         }
